SwapSprites in SwappableBottomBarSprites spells out the same null-checked loop four times, once per group of bottom bar images, and the last-win area repeats the check for a single image. The copies differ only in which images and which sprite they use, so the pairing that matters is buried, and any change to the rule has to be made in every copy. Please express that rule once, so that SwapSprites reads as a list of which sprite goes to which images. Behaviour must stay exactly the same, including for missing sprites and empty image slots.

SwapSprites applies one rule to several parts of the bar: if the set supplies a sprite, put it on each image of that part, and skip any image reference that is null. For the middle bar, the side bar, the last-win sides and the win sides, that rule is written out in full each time, as an outer check on the sprite, a loop over the array, an inner check on the slot and an assignment. The last-win area applies the same rule to a single image with one combined condition.

The cause of the awkwardness is simply that the rule has no name of its own. Each of the four loops needs ten lines to say something that carries two pieces of information, the target array and the source sprite. Worse, each array name appears three times in its block and each sprite name twice, so a slip in one of those places would compile happily and show up only as a wrong picture in the bar.

The names make such a slip easier than usual. The component has an array called _lastWinAreaSides, and the sprite set has a single sprite with exactly the same name. Next to it, the array _winAreaSides is fed from _winAreaSide, which differs by one letter. With each pair stated once, on one line, a reader can check the mapping at a glance instead of comparing loop bodies.

I want two small private helpers. SetSprite takes one image and one sprite and assigns only when both are non-null, which is precisely the condition the last-win area uses today. SetSprites takes an array and a sprite, returns early when the sprite is null, and otherwise hands each slot to SetSprite. Both can be static, because neither needs anything from the component beyond its arguments. SwapSprites then keeps one call per part, in the same order as now.

The early return in SetSprites looks redundant, since SetSprite checks the sprite as well, but it has to stay. Today the array's Length is read only once the sprite is known to be non-null. A component whose array was never assigned, for instance one added from code, therefore gets through a set with no sprite for that part. If I relied on the per-image check alone, the loop would read Length first and that case would start throwing. The comment on the helper should say so, otherwise someone will tidy the check away later.

Take a middle bar with three slots where the one at index 1 is null, and a set whose _middleBottomBarSprite is some sprite A. The present loop runs for 0, 1 and 2, assigns A at 0 and 2, and skips 1. Under the new code SetSprites gets past its null check, runs over the same three indexes, and SetSprite assigns A at 0 and 2 while doing nothing at 1. The outcome is identical.

Now take a set whose _sideBottomBarSprite is null while _sideBarAreas is null too. Today the outer condition is false and nothing in that block runs. With the helper, the null sprite causes an immediate return before the array is touched, so again nothing happens. If the sprite is present and the array is null, both forms fail with a null reference when Length is read. I am keeping that as well: swallowing it would be a change in behaviour, and this work is not about adding tolerance.

One detail of Unity matters here. Comparing a Unity object with null goes through an overloaded operator that also treats destroyed objects as null, and that overload is picked from the static type. The helper parameters are therefore typed as Image and Sprite, not as a generic parameter or plain object, so a destroyed image is still skipped just as it is now. The values from the set are already assigned to Image.sprite, so they fit a Sprite parameter. The only other difference is that each one is read once as an argument instead of again for every slot; these are probably plain fields, so that has no effect.

I considered folding the bet input area into SetSprite too, since its condition has the same shape. Its block contains a further nested block, though, so it does more than assign, and that extra work has to remain tied to the condition being true. Pulling out only the assignment would mean testing the condition twice or returning a flag, which makes that part harder to read. It stays as it is. A table of array and sprite pairs walked by one loop was another option, but it would allocate on each swap and hide the mapping behind a structure that five direct calls do not need.

Nothing changes for the rest of the program. UiManagerSlotMachine holds a public field of this type and WinAreaUIPlugin fetches the component through GetComponent; the class, its public fields and the signature of SwapSprites are untouched, so both keep working. The serialized field names also stay, so references assigned in scenes and prefabs survive. ChangeLastWinVfx is still called with the same set after the last of the sprites has been handled.

A test worth having would build the component with a distinct sprite for each part, call SwapSprites once, and check that every image carries the sprite meant for its own part, above all the last-win sides and the win sides, where the names are so close. Two further cases should pin the edges: a null slot in the middle of an array must not stop later slots from being set, and a null sprite must leave the existing pictures alone even when the matching array is null. All of these should hold equally before and after, which is the right bar for a refactoring.

@@ -25,27 +25,9 @@
       return;
     }
 
-    if (_newSprites._middleBottomBarSprite != null)
-    {
-      for (int i = 0, cnt = _middleBarAreas.Length; i < cnt; i++)
-      {
-        if (_middleBarAreas[i] != null)
-        {
-          _middleBarAreas[i].sprite = _newSprites._middleBottomBarSprite;
-        }
-      }
-    }
+    SetSprites(_middleBarAreas, _newSprites._middleBottomBarSprite);
 
-    if (_newSprites._sideBottomBarSprite != null)
-    {
-      for (int i = 0, cnt = _sideBarAreas.Length; i < cnt; i++)
-      {
-        if (_sideBarAreas[i] != null)
-        {
-          _sideBarAreas[i].sprite = _newSprites._sideBottomBarSprite;
-        }
-      }
-    }
+    SetSprites(_sideBarAreas, _newSprites._sideBottomBarSprite);
 
     if (_betInputArea != null && _newSprites._inputSprite != null)
     {
@@ -59,34 +41,42 @@
       }
     }
 
-    if (_lastWinArea != null && _newSprites._winArea != null)
+    SetSprite(_lastWinArea, _newSprites._winArea);
+
+    SetSprites(_lastWinAreaSides, _newSprites._lastWinAreaSides);
+
+    SetSprites(_winAreaSides, _newSprites._winAreaSide);
+
+    ChangeLastWinVfx(_newSprites);
+  }
+
+  /// <summary>
+  /// Assigns _sprite to every image in _images, skipping null slots. A null _sprite means the set
+  /// has nothing for these images: they keep their current sprite and _images is not read, so it
+  /// may be null in that case.
+  /// </summary>
+  private static void SetSprites(Image[] _images, Sprite _sprite)
+  {
+    if (_sprite == null)
     {
-      _lastWinArea.sprite = _newSprites._winArea;
+      return;
     }
 
-    if (_newSprites._lastWinAreaSides != null)
+    for (int i = 0, cnt = _images.Length; i < cnt; i++)
     {
-      for (int i = 0, cnt = _lastWinAreaSides.Length; i < cnt; i++)
-      {
-        if (_lastWinAreaSides[i] != null)
-        {
-          _lastWinAreaSides[i].sprite = _newSprites._lastWinAreaSides;
-        }
-      }
+      SetSprite(_images[i], _sprite);
     }
+  }
 
-    if (_newSprites._winAreaSide != null)
+  /// <summary>
+  /// Assigns _sprite to _image. Nothing happens when either of them is null.
+  /// </summary>
+  private static void SetSprite(Image _image, Sprite _sprite)
+  {
+    if (_image != null && _sprite != null)
     {
-      for (int i = 0, cnt = _winAreaSides.Length; i < cnt; i++)
-      {
-        if (_winAreaSides[i] != null)
-        {
-          _winAreaSides[i].sprite = _newSprites._winAreaSide;
-        }
-      }
+      _image.sprite = _sprite;
     }
-
-    ChangeLastWinVfx(_newSprites);
   }
 
   /// <summary>
